The Wheel scene's Create method has become one long block. It builds the wheel and its segment template, the Spin button, the result screen, both windows and every options row in a single pass. The two windows also repeat the same Scroll View/Viewport/Content nesting line. Each part of the scene should be built in its own step, as the segment and colour windows already are, so a part can be read or changed without scrolling through the rest. The scene must come out exactly as it does today: the same objects, names, positions, active states, listeners, reflected fields and creation order.

Create starts by calling Common("Wheel"). That gives it the canvas, the options content and the Twitch object. It then builds everything inline. First the WheelObject, with its Image and WheelManager, the SegmentParent, and the inactive Template with its Slider, Fill and TextHolder. Then the Pointer with its Model image, and the two reflected fields "parent" and "tickSound". Then the Spin button. Then the hidden ResultScreen with its Display, GrowScript, two "Text" labels and Close button. After that it calls SegmentWindow and ColorWindow, adds the WheelOptionsManager and builds the options rows. The windows already have their own methods. The wheel and the result screen do not, even though they are self-contained in the same way.

I want to pull the wheel and the result screen out into their own static methods beside SegmentWindow and ColorWindow. Create then reads as a list of the scene's parts. The wheel method has to hand back the WheelManager, because the options rows read wheel.startSpeed, wheel.decelSpeed, wheel.deleteAfterSelection and wheel.tickVolume. They also bind to nothing else from that block, so a return value is all the coupling needed. The result screen method needs nothing back. Its only outward link is the Close lambda that hides resultScreen, and that lambda can capture the local just as it does now.

The Spin button belongs with the wheel. Its listener is wheel.SpinWheel and it is built immediately after the wheel block. I put it as the last statement of the wheel method rather than leaving it alone in Create. This keeps the creation order identical. The canvas children are still created as WheelObject, then Spin, then ResultScreen, then the Segments window and ViewSegments, then the Colors window and ViewColors. That matters because sibling order on a canvas decides draw order. Some of the scripts probably also find children by position. The ColorWindow comments about the Edit button's "first child" being its Panel suggest that lookups by index are in play somewhere.

The other repetition is the scroll nesting. SegmentWindow and ColorWindow each build the list with the same nested call: Obj("Content", Obj("Viewport", Obj("Scroll View", window.transform).transform).transform).transform. SegmentWindow even carries a comment pointing out that it is the same nesting as the options list. I give that nesting one small helper that takes the window's transform and returns the Content transform. It creates Scroll View under the window, Viewport under Scroll View and Content under Viewport. The nested call evaluates its innermost argument first, so the original order is already Scroll View, Viewport, Content. The helper creates them in that same order. Each window then adds its own layout group to the returned transform: a VerticalLayoutGroup with spacing 10 for segments, and a 150×150 GridLayoutGroup with 10×10 spacing for colours.

I also considered a larger window helper that would create the hidden window, its list and its Close button in one call. The Close buttons are not in the same position in the two windows, though. In Segments, Close comes after Input and Add. In Colors, it comes after the Edit Menu, AddColor and the canvas-level ViewColors. Folding Close into a shared helper would move it to a different sibling index in at least one window. The hierarchy would differ from today's, which is exactly what this rewrite must avoid. So the helper covers only the part that is truly identical.

I leave the options rows in Create. They need the WheelOptionsManager, the content transform, the wheel and the Twitch object for RewardNameSetting. Moving them would mean spelling out the Twitch object's type in a new signature. I know that type only from the tuple deconstruction, where it is a var. The rows also already read cleanly as one call per setting. The comment "Both windows exist before the options rows are built" stays true because the call order in Create does not change.

For the parameter types I follow what the file already does. SegmentWindow and ColorWindow take the canvas as a Transform, and Create passes it to them directly. The new wheel and result screen methods can therefore take a Transform too, and Create can pass canvas in the same way. Inside the methods, every call to Obj, Label and Button and every call to Set is the same call as before, with the same arguments. The only difference is that canvas is now a parameter instead of a tuple element.

I need to check the comments carefully, because several of them describe names that scripts depend on. The note about the private field "parent" receiving SegmentParent through reflection moves with the Set call unchanged. So do the notes about the 0.1-second "Tick" clip and the two "Text" labels on Display. The SegmentWindow comment about sharing the options list's nesting now belongs with the helper, so I reword it there and drop it from the call site. The "Wheel" comment at the top of Create stays next to the Common call it describes.

Here is a concrete example. Today, opening the Segments window yields Segments (inactive, with a SegmentDisplay). Under it is Scroll View, under that Viewport, and under that Content with a VerticalLayoutGroup of spacing 10. Content holds an inactive 400×100 Template. After the change, the helper produces the same Segments/Scroll View/Viewport/Content chain, and SegmentWindow adds the same layout group and Template to it. For the wheel, the Pointer still sits at y: 300 under WheelObject, with Model as its only child carrying an Image. The segment Text's localPosition is still (0, 200, 0) under Template/TextHolder.

One possible trap is reusing the name list or window inside the new methods. Each method has its own scope, so the locals wheelObject, segmentParent, template, resultScreen and display stay local to their builders. Create's own wheel variable becomes the returned WheelManager. The managers and twitch variables from the tuple stay where they are. managers is unused today and stays unused. I do not remove it, because Common's tuple shape is defined elsewhere.

Only one external caller matters. The host registers the scene as SceneManager.AddToBuild("Wheel", WheelScene.Create). Create keeps its name, its public static signature and its parameterless form, so that registration compiles and behaves the same. All the new methods are private statics, like the existing window builders, so nothing outside the class can come to depend on them.

A test for this should build the scene and compare the resulting hierarchy with the one built today. It should check the canvas children's names and sibling order, with Spin directly after WheelObject. It should check that WheelManager's parent field refers to SegmentParent and that tickSound is a 0.1-second clip named "Tick". It should check that each window's Content sits exactly three levels below the window and carries the right layout group. It should check that ResultScreen, Segments, Colors and Edit Menu all start inactive. Clicking Close on the result screen should still hide it, and the Spin button should still invoke SpinWheel on the same WheelManager that the options rows read from.

@@ -12,35 +12,9 @@
         // "Wheel" becomes the reward name the scene's TwitchManager starts with.
         var (managers, canvas, content, twitch) = Common("Wheel");
 
-        GameObject wheelObject = Obj("WheelObject", canvas);
-        wheelObject.AddComponent<Image>();
-        // The wheel's Image and its WheelManager share the WheelObject.
-        WheelManager wheel = wheelObject.AddComponent<WheelManager>();
-        Transform segmentParent = Obj("SegmentParent", wheelObject.transform).transform;
-        // The inactive segment template is a Slider with a Fill image and a TextHolder.
-        Transform template = Obj("Template", segmentParent, false).transform;
-        template.gameObject.AddComponent<Slider>();
-        Obj("Fill", template).AddComponent<Image>();
-        // The segment's text sits 200 units above the template's centre.
-        Label("Text", Obj("TextHolder", template).transform).transform.localPosition = new Vector3(0, 200, 0);
-        // The pointer sits 300 units above the wheel, with its image on the child named Model.
-        Obj("Model", Obj("Pointer", wheelObject.transform, y: 300).transform).AddComponent<Image>();
-        // The private field "parent" receives SegmentParent through reflection, so the name must
-        // match the field exactly.
-        Set(wheel, "parent", segmentParent);
-        // The tick sound is a 0.1-second clip named "Tick".
-        Set(wheel, "tickSound", new AudioClip { name = "Tick", length = 0.1f });
-
-        Button("Spin", canvas, wheel.SpinWheel);
-        // The result screen starts hidden. Its Display carries a GrowScript and two labels.
-        GameObject resultScreen = Obj("ResultScreen", canvas, false);
-        GameObject display = Obj("Display", Obj("ResultParent", resultScreen.transform).transform);
-        display.AddComponent<GrowScript>();
-        Label("Text", Obj("User", display.transform).transform);
-        // Both labels are named "Text": "Text" on Display finds this direct child, and "User/Text"
-        // finds the other.
-        Label("Text", display.transform);
-        Button("Close", resultScreen.transform, () => resultScreen.SetActive(false));
+        // The wheel and its Spin button come first, then the hidden result screen.
+        WheelManager wheel = WheelObject(canvas);
+        ResultScreen(canvas);
 
         // Both windows exist before the options rows are built.
         SegmentWindow(canvas);
@@ -61,13 +35,51 @@
         NumberSetting("Segments", content, null, 0, options.SetSegments);
     }
 
+    static WheelManager WheelObject(Transform canvas)
+    {
+        GameObject wheelObject = Obj("WheelObject", canvas);
+        wheelObject.AddComponent<Image>();
+        // The wheel's Image and its WheelManager share the WheelObject.
+        WheelManager wheel = wheelObject.AddComponent<WheelManager>();
+        Transform segmentParent = Obj("SegmentParent", wheelObject.transform).transform;
+        // The inactive segment template is a Slider with a Fill image and a TextHolder.
+        Transform template = Obj("Template", segmentParent, false).transform;
+        template.gameObject.AddComponent<Slider>();
+        Obj("Fill", template).AddComponent<Image>();
+        // The segment's text sits 200 units above the template's centre.
+        Label("Text", Obj("TextHolder", template).transform).transform.localPosition = new Vector3(0, 200, 0);
+        // The pointer sits 300 units above the wheel, with its image on the child named Model.
+        Obj("Model", Obj("Pointer", wheelObject.transform, y: 300).transform).AddComponent<Image>();
+        // The private field "parent" receives SegmentParent through reflection, so the name must
+        // match the field exactly.
+        Set(wheel, "parent", segmentParent);
+        // The tick sound is a 0.1-second clip named "Tick".
+        Set(wheel, "tickSound", new AudioClip { name = "Tick", length = 0.1f });
+
+        // Spin is created right after the WheelObject, so it keeps its place on the canvas.
+        Button("Spin", canvas, wheel.SpinWheel);
+        return wheel;
+    }
+
+    static void ResultScreen(Transform canvas)
+    {
+        // The result screen starts hidden. Its Display carries a GrowScript and two labels.
+        GameObject resultScreen = Obj("ResultScreen", canvas, false);
+        GameObject display = Obj("Display", Obj("ResultParent", resultScreen.transform).transform);
+        display.AddComponent<GrowScript>();
+        Label("Text", Obj("User", display.transform).transform);
+        // Both labels are named "Text": "Text" on Display finds this direct child, and "User/Text"
+        // finds the other.
+        Label("Text", display.transform);
+        Button("Close", resultScreen.transform, () => resultScreen.SetActive(false));
+    }
+
     static void SegmentWindow(Transform canvas)
     {
         // The Segments window starts hidden and carries the SegmentDisplay.
         GameObject window = Obj("Segments", canvas, false);
         SegmentDisplay segments = window.AddComponent<SegmentDisplay>();
-        // The list uses the same Scroll View/Viewport/Content nesting as the options list.
-        Transform list = Obj("Content", Obj("Viewport", Obj("Scroll View", window.transform).transform).transform).transform;
+        Transform list = ScrollList(window.transform);
         list.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10;
         // The inactive 400×100 template holds a Top with a Name label and a Remove button without
         // a listener, and a Bottom with a Text.
@@ -90,7 +102,7 @@
     {
         GameObject window = Obj("Colors", canvas, false);
         ColorView colors = window.AddComponent<ColorView>();
-        Transform list = Obj("Content", Obj("Viewport", Obj("Scroll View", window.transform).transform).transform).transform;
+        Transform list = ScrollList(window.transform);
         // The grid places 150×150 cells 10 units apart.
         GridLayoutGroup grid = list.gameObject.AddComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(150, 150);
@@ -130,4 +142,14 @@
         Button("AddColor", window.transform, colors.Add);
         Button("Close", window.transform, () => window.SetActive(false));
     }
+
+    static Transform ScrollList(Transform window)
+    {
+        // Both windows use the same Scroll View/Viewport/Content nesting as the options list.
+        // The objects are created outermost first, and the caller adds its layout group to the
+        // returned Content.
+        Transform scrollView = Obj("Scroll View", window).transform;
+        Transform viewport = Obj("Viewport", scrollView).transform;
+        return Obj("Content", viewport).transform;
+    }
 }
